On this pressure transmitter a low or high trim point always goes out labelled with the unit the primary variable currently uses. A technician whose reference gauge reads in another unit has to convert the value by hand first, or change the transmitter's own unit. Either step invites mistakes in a calibration, where a wrong value shifts every later reading. Let callers give the unit code together with the value for both trim points. Setting the two existing properties must keep working as it does now: same payload, same commands, same exception on failure.

Both trim setters build a five-byte payload. Byte 0 takes iPV_Unit_Code.Value, bytes 1 to 4 take the result of Hart.FloatToBytes, and the array goes out with command 134 for the low point or 135 for the high point. The command therefore already carries a unit next to the number. What is missing is a way for the caller to say which unit that is, because the setters always fill the byte from the primary variable.

That matters in ordinary use. The value in a trim is what the reference instrument shows, and its unit has nothing to do with the unit the transmitter happens to report in. Today the caller has to convert before assigning, or get the primary variable unit changed first. The first adds a rounding step and a chance to use the wrong factor, the second alters a device setting only to perform a trim. Neither is needed when the message has room for a unit of its own.

Take a reference of 100 kPa on a transmitter whose primary variable is in bar. In the HART unit table bar is code 7 and kPa is code 12. Assigning 100 to LowTrimPoint today puts 7 in byte 0, followed by the bytes of 100, so the device is told 100 bar. The caller has to assign 1 instead. With the new call, passing 100 and 12 puts 12 in byte 0 and leaves the four value bytes as FloatToBytes gives them for 100, still under command 134.

I considered a settable trim unit that the two properties would consult. It would fit the property style, but it leaves state behind: someone picks kPa for one trim, and a later assignment that expects the primary variable unit silently goes out as kPa. In a calibration that is a bad failure, because the message is well formed and the device has no reason to refuse it. A property setter takes only one value, so I prefer two methods, WriteLowTrimPoint and WriteHighTrimPoint, that take the value and the unit code together. Nothing is remembered between calls.

Converting inside this class is the other route: accept a unit, convert to the primary variable unit, and send as before. That needs a table of factors and brings back the rounding I want to avoid. Since the payload states its own unit, sending the number as it was read is simpler and more faithful.

With four entry points, repeating the packing and the error check four times makes no sense, so one private method, SendTrimPoint, takes the command number, the unit code and the value. The setters call it with iPV_Unit_Code.Value, the new methods with the caller's byte. I keep its unit parameter as object because the present code hands iPV_Unit_Code.Value to Array.SetValue, which takes an object; that way I assume nothing about the declared type of Value. The command is a byte, which holds both 134 and 135 and widens implicitly if SendCommand takes a larger integer.

Existing callers should notice nothing. Assigning 1 to LowTrimPoint with the primary variable in bar still yields 7 in byte 0 and the bytes of 1 after it, and HighTrimPoint yields the same payload under 135. The unit is still read at the moment of assignment, so a change of primary variable unit between two trims is still picked up. A null or NoError result still counts as success, and any other error still raises HartException with that error. The new methods share that check, so they fail in the same way.

I do not check the unit code. Which units a given transmitter accepts for a trim is the device's decision, and any list I put here would be a guess that could refuse a valid unit. If the device rejects the code, I expect that to come back as an error from SendCommand and so reach the caller as HartException, though how response codes are turned into errors still has to be checked. Passing a code that does not match the number remains the caller's mistake, and the parameter comments say that the code is sent as given.

A test should capture what SendCommand sends, probably through a simulated link. It should pin that the low method with 100 and 12 sends command 134 with 12 in byte 0, and that the high method does the same under 135. It should then assign LowTrimPoint straight after such a call and find the primary variable unit in byte 0 again, which proves that no unit lingers. One case with a failing reply for each entry point covers the exception. The summary at the top of the file also needs a sentence, since it mentions only the primary variable unit.

@@ -1,8 +1,9 @@
 /*
  * Routes sensor trim writes for this pressure transmitter through two device-specific commands.
  * Setting the low or high trim point packs the primary variable unit code and the value into a
- * payload and sends command 134 or 135. The constructor registers parsers for those command
- * numbers in the inherited sensor-trim table.
+ * payload and sends command 134 or 135. WriteLowTrimPoint and WriteHighTrimPoint send the same
+ * commands with a unit code chosen by the caller. The constructor registers parsers for those
+ * command numbers in the inherited sensor-trim table.
  */
 using System;
 
@@ -39,22 +40,34 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Trims the low point with a value whose unit need not be the current PV unit.
+        /// </summary>
+        /// <param name="value">Reference value, expressed in the given unit.</param>
+        /// <param name="unitCode">HART unit code of the value, sent to the device as given.</param>
+        public void WriteLowTrimPoint(float value, byte unitCode)
+        {
+            SendTrimPoint(134, unitCode, value);
+        }
+
+        /// <summary>
+        /// Trims the high point; the parameters are those of WriteLowTrimPoint.
+        /// </summary>
+        public void WriteHighTrimPoint(float value, byte unitCode)
+        {
+            SendTrimPoint(135, unitCode, value);
+        }
+        #endregion
+
         #region 属性
         #region 传感器微调
         public override float LowTrimPoint
         {
             set
             {
-                // Payload is 5 bytes: byte 0 holds the current PV unit code, and bytes 1 to 4 hold
-                // the four bytes from Hart.FloatToBytes.
-                byte[] data = new byte[5];
-                data.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, data, 1, 4);
-                HartError error = SendCommand(134, data);
-                // A null or NoError result counts as success; any other error is thrown to the
-                // caller of the setter.
-                if (!HartError.IsNullOrNoError(error)) 
-                    throw new HartException(error);
+                // The value is taken to be in the current PV unit.
+                SendTrimPoint(134, iPV_Unit_Code.Value, value);
             }
         }
 
@@ -62,16 +75,27 @@
         {
             set
             {
-                // Same layout as LowTrimPoint; only the command number differs.
-                byte[] data = new byte[5];
-                data.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, data, 1, 4);
-                HartError error = this.SendCommand(135, data);
-                if (!HartError.IsNullOrNoError(error)) 
-                    throw new HartException(error);
+                // Same as LowTrimPoint; only the command number differs.
+                SendTrimPoint(135, iPV_Unit_Code.Value, value);
             }
         }
         #endregion
         #endregion
+
+        #region 微调命令发送
+        private void SendTrimPoint(byte command, object unitCode, float value)
+        {
+            // Payload is 5 bytes: byte 0 holds the unit code of the value, and bytes 1 to 4 hold
+            // the four bytes from Hart.FloatToBytes.
+            byte[] data = new byte[5];
+            data.SetValue(unitCode, 0);
+            Array.Copy(Hart.FloatToBytes(value), 0, data, 1, 4);
+            HartError error = SendCommand(command, data);
+            // A null or NoError result counts as success; any other error is thrown to the
+            // caller.
+            if (!HartError.IsNullOrNoError(error))
+                throw new HartException(error);
+        }
+        #endregion
     }
 }
